Several enums carry rules that live only in member order or in comments: which net scope reaches further, what angle a rotation stands for, which output categories are retired, which finished notification closes which started one, which print or time range needs bounds from the caller, which signal strength wins. Every caller has to re-derive these from raw numbers, and the order even runs opposite ways for scope and strength. Callers should be able to ask the enum values directly, including combining and undoing rotations. Existing members, their values and their order must stay as they are.

The enums here are bare lists of names whose numbers come from position. That suits storage and marshalling, but several of them mean more than their names. TNetScope runs eScopeLocal, eScopeInterface, eScopeGlobal, so a larger number reaches further. TSignalStrength runs eStrengthSupply, eStrengthDriving, eStrengthResistive, eStrengthHighZ, so a larger number is weaker. Nothing but the order of the names and a short comment above each enum tells a caller this.

That pair is the clearest sign of the weakness. Someone who has just written a greater-than test to find the wider of two scopes will be tempted to write the same test for the stronger of two signals, and it compiles and gives the wrong answer. With eStrengthSupply at 0 and eStrengthHighZ at 3, a greater-than comparison calls high impedance the stronger drive. The compiler cannot help, because both comparisons are legal on enums.

TOrthogonalRotation has the same trouble in another form. Its comment says the value times 90 is the counter-clockwise angle, with orCcw270 = 3 as the example. That is a formula in prose, and each caller that wants degrees has to cast and multiply. I know of at least one helper in the program, GetState_Rotation for a drill view, that hands this type back, so its callers probably either draw with it or turn it into an angle.

Combining two rotations is where hand-written arithmetic goes wrong most easily. Take orCcw270 followed by orCcw180. Today a caller who casts and adds gets 3 + 2 = 5, and casting 5 back yields a value that has no member; multiplied by 90 it reads as 450 degrees. With CombineWith the sum is taken modulo 4, so the result is 1, which is orCcw90, and ToDegrees on that gives 90. The enum can only express quarter turns within one full turn, so the wrap belongs next to it.

I also want the opposite turn, since undoing a rotation is the natural companion of applying one. Inverse computes 4 minus the value, again modulo 4. For orCcw90 that is 3, so orCcw270, and combining the two gives 4 modulo 4, which is orCcw0. The modulo matters for orCcw0 itself: without it the inverse of no rotation would be 4, another number without a member. orCcw180 is its own inverse, as it should be.

The output categories state their rule in a comment too: members marked no longer in use keep their place so that later values do not shift. Code that offers categories to a user therefore has to know which ones to leave out. IsInUse returns false for eOutput_Simulator and eOutput_Export and true otherwise. I considered marking those members with the Obsolete attribute, but that would raise warnings in any code that still has to name them, for instance when reading old settings, and it would give nothing to ask at run time.

For notifications, the useful question is whether one kind closes another. The names run in pairs, such as eNotifyStartedPrintingDocument and eNotifyFinishedPrintingDocument, while eNotifyWarningInGeneratedFiles and eNotifyGeneratedDirectoryExcluded stand alone. A listener that keeps an operation open until its finish arrives needs exactly that pairing. Finishes takes the incoming kind and the started kind and returns true only for a matching pair.

I could compute that pairing from position, since a finished kind follows its started kind directly. I prefer a switch that spells out the three pairs. A positional trick would have to exclude the last two kinds by hand, or it would claim that a directory exclusion finishes a warning. The switch returns false by default, so passing a finished kind or a standalone kind as the start gives false without any special case.

Two more enums have one member that needs data from elsewhere. In TPrintRange, ePrintAllPages and ePrintCurrent need nothing further, while ePrintRange only makes sense with page bounds. In TTimeRange the comment on trCustom says the range is given by the caller rather than taken from the cursors. RequiresPageRange and RequiresCallerRange answer this for each type. I keep the names different because the missing data is different: pages in one case, times in the other.

As for where this goes, I put a small static class of extension methods directly after each enum. Extension methods read well at the call site, and the program already uses them on its SDK types, so nobody has to learn a new idiom. One shared class for everything would separate each rule from the members it depends on. Next to the enum, someone who appends a member sees at once that there is a rule to consider.

Compatibility is the main constraint. I touch no member, value or order, so stored and marshalled numbers keep their meaning and existing comparisons and casts compile as before. Extension methods take part only when somebody calls them by name. The one thing still to check is that the namespace does not already hold classes with names such as TNetScopeHelper; I think a clash is unlikely, but a build settles it.

Equal inputs need a definite answer. IsWiderThan and IsStrongerThan are strict, so eScopeGlobal is not wider than eScopeGlobal. Widest and Strongest return one of the two arguments, and when these are equal it makes no difference which. For eScopeLocal and eScopeGlobal, Widest gives eScopeGlobal in either order; for eStrengthHighZ and eStrengthDriving, Strongest gives eStrengthDriving in either order.

I do not validate numbers that match no member. ToDegrees on a cast 5 would still say 450, and IsInUse would say true for an unknown category. Throwing would bring in an error policy that these types do not have today, and a caller that casts arbitrary integers needs its own check anyway. Each summary describes the defined members only, which keeps the promise honest.

Tests should pin the direction of both orderings, since a flipped sign is the likeliest mistake: global is wider than local, supply is stronger than high impedance, and equal values give false. For rotations, all sixteen combinations should land on a defined member, and each value combined with its inverse should give orCcw0. For notifications, walking every pair of kinds should yield exactly three matches. The remaining three questions are small enough to check member by member.

@@ -204,6 +204,26 @@
 	eScopeGlobal,
 }
 /// <summary>
+/// Compares net scopes by reach. A later member of TNetScope reaches further.
+/// </summary>
+public static class TNetScopeHelper
+{
+	/// <summary>
+	/// True when scope reaches further than other. Equal scopes give false.
+	/// </summary>
+	public static bool IsWiderThan(this TNetScope scope, TNetScope other)
+	{
+		return scope > other;
+	}
+	/// <summary>
+	/// Returns whichever of the two scopes reaches further.
+	/// </summary>
+	public static TNetScope Widest(this TNetScope scope, TNetScope other)
+	{
+		return scope.IsWiderThan(other) ? scope : other;
+	}
+}
+/// <summary>
 /// The value times 90 gives the counter-clockwise angle, for example orCcw270 = 3 gives 3 × 90 =
 /// 270 degrees.
 /// </summary>
@@ -227,6 +247,34 @@
 	orCcw270,
 }
 /// <summary>
+/// Arithmetic on quarter turns. Results always stay within one full turn.
+/// </summary>
+public static class TOrthogonalRotationHelper
+{
+	/// <summary>
+	/// Returns the counter-clockwise angle in degrees: 0, 90, 180 or 270.
+	/// </summary>
+	public static int ToDegrees(this TOrthogonalRotation rotation)
+	{
+		return (int)rotation * 90;
+	}
+	/// <summary>
+	/// Returns the single rotation that equals both rotations applied one after the other. For
+	/// example orCcw270 combined with orCcw180 gives orCcw90.
+	/// </summary>
+	public static TOrthogonalRotation CombineWith(this TOrthogonalRotation rotation, TOrthogonalRotation other)
+	{
+		return (TOrthogonalRotation)(((int)rotation + (int)other) % 4);
+	}
+	/// <summary>
+	/// Returns the rotation that undoes this one. For example orCcw90 gives orCcw270.
+	/// </summary>
+	public static TOrthogonalRotation Inverse(this TOrthogonalRotation rotation)
+	{
+		return (TOrthogonalRotation)((4 - (int)rotation) % 4);
+	}
+}
+/// <summary>
 /// Members marked no longer in use keep their place so that the later values do not shift. For
 /// example eOutput_PostProcess stays 9.
 /// </summary>
@@ -272,6 +320,20 @@
 	/// Generated ODB++
 	/// </summary>
 	eOutput_PostProcess,
+}
+/// <summary>
+/// Separates the live output categories from those that only keep their place.
+/// </summary>
+public static class TOutputCategoryHelper
+{
+	/// <summary>
+	/// False for the members marked no longer in use, true for all others.
+	/// </summary>
+	public static bool IsInUse(this TOutputCategory category)
+	{
+		return category != TOutputCategory.eOutput_Simulator
+			&& category != TOutputCategory.eOutput_Export;
+	}
 }
 public enum TOutputJobVariantScope
 {
@@ -301,6 +363,30 @@
 	eNotifyFinishedPrintingDocument,
 	eNotifyWarningInGeneratedFiles,
 	eNotifyGeneratedDirectoryExcluded,
+}
+/// <summary>
+/// Matches Finished notifications to the Started notifications they close.
+/// </summary>
+public static class TOutputNotificationKindHelper
+{
+	/// <summary>
+	/// True when kind is the Finished notification that belongs to started. Kinds that are not
+	/// part of a pair always give false.
+	/// </summary>
+	public static bool Finishes(this TOutputNotificationKind kind, TOutputNotificationKind started)
+	{
+		switch (started)
+		{
+			case TOutputNotificationKind.eNotifyStartedGeneratingOutput:
+				return kind == TOutputNotificationKind.eNotifyFinishedGeneratingOutput;
+			case TOutputNotificationKind.eNotifyStartedGeneratingFile:
+				return kind == TOutputNotificationKind.eNotifyFinishedGeneratingFile;
+			case TOutputNotificationKind.eNotifyStartedPrintingDocument:
+				return kind == TOutputNotificationKind.eNotifyFinishedPrintingDocument;
+			default:
+				return false;
+		}
+	}
 }
 public enum TPCBClassMemberKind
 {
@@ -374,6 +460,19 @@
 	ePrintCurrent,
 	ePrintRange,
 }
+/// <summary>
+/// Tells which print ranges are complete on their own.
+/// </summary>
+public static class TPrintRangeHelper
+{
+	/// <summary>
+	/// True when the page bounds have to be supplied along with the value.
+	/// </summary>
+	public static bool RequiresPageRange(this TPrintRange range)
+	{
+		return range == TPrintRange.ePrintRange;
+	}
+}
 public enum TPrintScaleMode
 {
 	ePrintStandard,
@@ -460,6 +559,27 @@
 	eStrengthHighZ,
 }
 /// <summary>
+/// Compares signal strengths by drive. An earlier member of TSignalStrength drives harder, so the
+/// numeric order runs opposite to the strength.
+/// </summary>
+public static class TSignalStrengthHelper
+{
+	/// <summary>
+	/// True when strength drives harder than other. Equal strengths give false.
+	/// </summary>
+	public static bool IsStrongerThan(this TSignalStrength strength, TSignalStrength other)
+	{
+		return strength < other;
+	}
+	/// <summary>
+	/// Returns whichever of the two strengths drives harder.
+	/// </summary>
+	public static TSignalStrength Strongest(this TSignalStrength strength, TSignalStrength other)
+	{
+		return strength.IsStrongerThan(other) ? strength : other;
+	}
+}
+/// <summary>
 /// tocUnknown is 0, which is the default value for an unset kind.
 /// </summary>
 public enum TTOCObjectKind
@@ -511,6 +631,19 @@
 	/// The range is given by the caller rather than taken from the cursors.
 	/// </summary>
 	trCustom,
+}
+/// <summary>
+/// Tells which time ranges are complete on their own.
+/// </summary>
+public static class TTimeRangeHelper
+{
+	/// <summary>
+	/// True when the caller has to supply the start and end times along with the value.
+	/// </summary>
+	public static bool RequiresCallerRange(this TTimeRange range)
+	{
+		return range == TTimeRange.trCustom;
+	}
 }
 public enum TTimeScale
 {
